The narwhal's costume pieces are all placed at the centre of the section they belong to, so a top hat sits inside the head and a bow tie in the middle of the body. Put each piece where it is worn, in front of the body, so that costumes read properly.

Both costume arrays are built by passing each name to Sprite with the head or heartSection as parent and false for active. Nothing gives the resulting object a position, so every piece presumably stays at its parent's local origin. The taunt and the pieces can live with that only if their artwork carries its own offset, and nothing here suggests it does. At that origin a crown overlaps the middle of the head, and a piece probably also shares its depth with the sprite it is meant to cover, which leaves the drawing order open.

The names already split into groups by how they are worn. Five of the head pieces are hats and belong at the top of the head, while Helmet [Space] and Robot enclose it and should stay centred. Bow Tie and Scarf belong at the neck, the end of the first body section nearest the head, and Cape, Life Ring and Tuxedo stay centred on the body. SectionRadius, 0.4, is the natural distance to a section's edge, so I reuse it for both shifts. A coordinate for every piece would be finer, but those numbers would be guesses without the artwork. Giving Sprite a position parameter would burden its other uses with something only costumes need.

With this, Top Hat goes from the head's origin to (0, 0.4, -0.05), and Bow Tie from the section's origin to (0.4, 0, -0.05). Robot and Tuxedo keep x and y at 0 and only come forward to z -0.05. I keep that depth small because the heart should stay in front of a tuxedo; its own depth still has to be checked against this value.

The pieces must stay inactive, keep their names and keep their order in the two arrays, since the costume controller probably selects by one of these. MainScene calls AddManagers with just the camera, and that call is unaffected. A test should pin down one piece from each group, its local position and its inactive state, along with the order of both arrays. A new hat also has to be added to the hat names, otherwise it falls back to the centre.

@@ -12,6 +12,10 @@
 
 	private static readonly string[] HeadPieceNames = { "Top Hat", "Crown", "Viking Helmet", "Party Hat", "Sombrero", "Helmet [Space]", "Robot" };
 	private static readonly string[] BodyPieceNames = { "Bow Tie", "Cape", "Scarf", "Life Ring", "Tuxedo" };
+
+	// The pieces worn at the edge of their section: on top of the head, or at the neck. The others are centred on it.
+	private static readonly string[] HatNames = { "Top Hat", "Crown", "Viking Helmet", "Party Hat", "Sombrero" };
+	private static readonly string[] NeckwearNames = { "Bow Tie", "Scarf" };
 
 	/// <summary>
 	/// MainScene's camera controller on the main camera (the tk2d camera, orthographic), the effect controller with
@@ -46,6 +50,16 @@
 	private static tk2dSprite Sprite(string name, GameObject parent, bool active = true)
 	{
 		return Add<tk2dSprite>(Obj(name, parent, active));
+	}
+
+	/// <summary>A hidden costume piece, placed where it is worn and just in front of the section's own sprite.</summary>
+	private static GameObject CostumePiece(string name, GameObject section)
+	{
+		float x = NeckwearNames.Contains(name) ? SectionRadius : 0f;
+		float y = HatNames.Contains(name) ? SectionRadius : 0f;
+		var piece = Sprite(name, section, false).gameObject;
+		piece.transform.localPosition = new Vector3(x, y, -0.05f);
+		return piece;
 	}
 
 	/// <summary>
@@ -108,8 +122,8 @@
 			var taunt = Obj("Taunt", head, false);
 			Add<TauntController>(taunt, "_TauntSprites", new[] { Sprite("TauntSprite", taunt) }, "_AnimationClip", "Taunt");
 
-			var headPieces = HeadPieceNames.Select(name => Sprite(name, head, false).gameObject).ToArray();
-			var bodyPieces = BodyPieceNames.Select(name => Sprite(name, heartSection, false).gameObject).ToArray();
+			var headPieces = HeadPieceNames.Select(name => CostumePiece(name, head)).ToArray();
+			var bodyPieces = BodyPieceNames.Select(name => CostumePiece(name, heartSection)).ToArray();
 
 			var shineLeft = Obj("HeartShineLeft", heartSection);
 			shineLeft.transform.localPosition = new Vector3(0.3f, 0.3f, 0f);
